The stereo layout only fits one viewer. The left-eye offset, the reticle offset and the 4.1 by 2.3 inch viewport cap are fixed numbers. The eye viewports always sit on the bottom edge. On devices that report a dpi of 0 there is no way to cap the size at all.

The lens shift from setCorrectionFactor is also not tied to the layout. After a resize or a mode switch it keeps a projection built for the old viewport. In mono mode it still pushes the single full-screen view off-centre.

These values should be adjustable per viewer, and each change should take effect at once. The correction should stay correct whenever the layout is redone, and it should only apply in VR mode. With no changes made, today's layout must stay exactly as it is.

RecalculateCameraRectIfNeeded is the one place where the eye rig is laid out. In VR mode it puts the left camera at x = -0.03 and moves the reticle and its progress indicator to x = 0.012. It takes the physical screen size from Screen.dpi and shrinks each eye's viewport so the pair is no larger than 4.1 by 2.3 inches. It then places both rects with y = 0, which glues them to the bottom edge. Every one of those numbers is a literal, so a different viewer, with a different lens spacing, a different usable area or a different height above the bottom of the phone, cannot be described without editing the method.

The second gap is setCorrectionFactor. It calls SetVanishingPoint on both eyes once, and SetVanishingPoint assigns cam.projectionMatrix. In Unity an assigned projection matrix replaces the one derived from field of view and aspect, and it stays until ResetProjectionMatrix is called. The layout method changes leftCamera.rect and rightCamera.rect on every resize or mode switch, but it never touches the projection. The eyes therefore keep a frustum whose width and height were read off the old viewport's aspect, and the picture stretches.

SetVanishingPoint makes this worse: it recovers w and h from the current cam.projectionMatrix. If that matrix is itself an earlier custom one, a later call just carries the stale aspect forward. Mono mode is also affected. It sets the left camera to the full screen but leaves whatever off-centre projection it had, so a single view with no lens in front of it is still shifted by ten times the factor.

I want one description of the viewer, held in serialized fields whose defaults are exactly today's literals. Each gets a property whose setter forces a recalculation, following the pattern the layer properties already use. The fields are leftEyeOffset (-0.03), reticalOffset (0.012), maxViewportWidthInches (4.1), maxViewportHeightInches (2.3), fallbackDpi (0) and viewportAlignment, a small nested enum with Bottom, Center and Top, defaulting to Bottom. Inspector edits already reach the layout, because OnValidate pushes through the VRModeEnabled setter, which forces a recalculation. The new serialized values are picked up on that pass without any extra hook.

I am deliberately not positioning the right camera. The current code leaves it wherever the scene put it, and the comment says so. Moving it would change the view for every existing scene. So leftEyeOffset only replaces the literal on the left camera, and its doc comment says the right camera is not moved. The mono branch keeps its own zero positions and the -0.012 logo offset, because those are not part of the VR viewer description.

For the size cap, dpi becomes Screen.dpi when that is positive, and fallbackDpi otherwise. With the default fallback of 0 the existing dpi > 0 guards still skip both caps, so devices that report nothing behave as now. A cap of 0 or less would produce a zero-sized rect, so I treat it as "no cap" rather than let a bad inspector value blank the screen.

Take 1920 by 1080 at dpi 320. The screen is 6 by 3.375 inches, so rectWidth = 4.1 / 6 / 2 ≈ 0.342 and rectHeight = 2.3 / 3.375 ≈ 0.681. The left rect starts at 0.5 - 0.342 ≈ 0.158, with y = 0 today and y = 0 under the default Bottom. Center gives y = (1 - 0.681) / 2 ≈ 0.159, and Top gives y = 1 - 0.681 ≈ 0.319. The comparison changes from the double 4.1 to the float field, which moves the threshold by a rounding error only. The ratios use the same 4.1f and 2.3f as before.

Now take the same resolution with dpi 0. Today that gives half-width, full-height rects, and so does the new code with fallbackDpi 0. With fallbackDpi set to 400 the screen counts as 4.8 by 2.7 inches. That gives rectWidth ≈ 4.1 / 4.8 / 2 ≈ 0.427 and rectHeight ≈ 2.3 / 2.7 ≈ 0.852.

For the correction I keep offset and correctionfactor as stored state and move the two SetVanishingPoint calls into a private ApplyCorrection. The VR branch calls it right after the rects are assigned, so every layout pass rebuilds the eye projections for the new viewports with the stored shift. The mono branch calls ResetProjectionMatrix on both cameras after setting its rects, so the full-screen view goes back to the projection Unity derives itself. setCorrectionFactor still stores offset = fac * 10 and correctionfactor = fac. It now applies the shift only when VRModeEnabled is true; in mono mode the value waits for the next switch to VR, whose forced recalculation applies it. That difference is visible to a caller, and the doc comment says so.

SetVanishingPoint itself first calls ResetProjectionMatrix and only then reads cam.projectionMatrix. That way m00 and m11 always describe the camera's real field of view and current aspect, not a previous custom frustum. The existing property that the same offset twice gives the same matrix is kept, now for a stronger reason, and I rewrite its summary to match.

ApplyCorrection has one extra case: when offset is 0 it resets both projections and returns instead of installing a symmetric custom matrix. Today a rig that never calls setCorrectionFactor never has a custom projection, and I do not want that to change. With no correction, the eyes keep following field-of-view changes between layout passes. A call with fac 0 used to install a symmetric matrix; it now resets instead, and the picture is the same.

Take a worked case: setCorrectionFactor(0.01) in VR mode, then the screen changes size. Today the eyes keep the frustum computed for the first rects, only 0.1 off-centre as intended but with the wrong aspect for the new ones. With the new code the next Update sees the size mismatch, relays out and resets. It recomputes w and h from the fresh projection and shifts the left frustum 0.1 toward negative x and the right 0.1 toward positive x again. Switching to mono after that now gives a centred full-screen view rather than one shifted by 0.1.

The ordering matters. ApplyCorrection must run after the rect assignment, because the reset projection takes its aspect from the camera's pixel rect. In the mono branch the reset likewise comes after the rects are set. The comment about the left camera's position and the cap comment both quote fixed numbers, so I rewrite them in terms of the new properties and keep the defaults as the examples.

A test should pin down several things. With defaults, the rects, the left camera position and the reticle positions must match today's literals for a few screen sizes and dpi values, including 0. Center and Top must give the y values above. fallbackDpi must only engage when Screen.dpi is 0. After a resize with a non-zero factor, the eye projection's m00 and m11 must match a freshly reset camera's, with the off-centre term in m[0,2] of opposite sign for the two eyes. In mono mode, with a factor set, the left camera's projection must have no off-centre term.

@@ -4,8 +4,10 @@
  * RecalculateCameraRectIfNeeded does all the layout. Update runs it every frame but it only acts
  * when the screen size or VR mode differs from the values cached at its last run. Property setters
  * force it to run at once. When bellavanWorld is set, the layer properties become per-eye culling
- * masks. setCorrectionFactor is separate: it shifts each eye's projection sideways through
- * SetVanishingPoint.
+ * masks. The viewer geometry properties (eye offset, reticle offset, viewport cap, fallback dpi
+ * and vertical alignment) feed that layout and force it to run when set. setCorrectionFactor
+ * stores a sideways shift of each eye's projection; every recalculation rebuilds the projections
+ * for the new viewports and reapplies the shift in VR mode, while mono mode clears it.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     public OpenDiveSensor sensor;
 
     /// <summary>
+    /// Where the eye viewports sit vertically when they are shorter than the screen.
+    /// </summary>
+    public enum ViewportAlignment { Bottom, Center, Top }
+
+    /// <summary>
     /// Serialized so the inspector edits it directly; only the property setter also updates the
     /// separator and the camera layout.
     /// </summary>
@@ -88,6 +95,106 @@
         set
         {
             _bellavanCommonWorldLayer = value;
+            RecalculateCameraRectIfNeeded(true);
+        }
+    }
+
+
+    /// <summary>
+    /// Viewer geometry. The serialized defaults reproduce the fixed layout this controller has
+    /// always used; each setter forces a recalculation so a change shows at once.
+    /// </summary>
+    [SerializeField]
+    private float _leftEyeOffset = -0.03f;
+    /// <summary>
+    /// Local x position of the left camera in VR mode; the right camera is not moved.
+    /// </summary>
+    public float leftEyeOffset {
+        get
+        {
+            return _leftEyeOffset;
+        }
+        set
+        {
+            _leftEyeOffset = value;
+            RecalculateCameraRectIfNeeded(true);
+        }
+    }
+    [SerializeField]
+    private float _reticalOffset = 0.012f;
+    /// <summary>
+    /// Local x position of the reticle and its progress indicator in VR mode.
+    /// </summary>
+    public float reticalOffset {
+        get
+        {
+            return _reticalOffset;
+        }
+        set
+        {
+            _reticalOffset = value;
+            RecalculateCameraRectIfNeeded(true);
+        }
+    }
+    [SerializeField]
+    private float _maxViewportWidthInches = 4.1f;
+    /// <summary>
+    /// Largest physical width of the two eye viewports together; 0 or less disables the cap.
+    /// </summary>
+    public float maxViewportWidthInches {
+        get
+        {
+            return _maxViewportWidthInches;
+        }
+        set
+        {
+            _maxViewportWidthInches = value;
+            RecalculateCameraRectIfNeeded(true);
+        }
+    }
+    [SerializeField]
+    private float _maxViewportHeightInches = 2.3f;
+    /// <summary>
+    /// Largest physical height of the eye viewports; 0 or less disables the cap.
+    /// </summary>
+    public float maxViewportHeightInches {
+        get
+        {
+            return _maxViewportHeightInches;
+        }
+        set
+        {
+            _maxViewportHeightInches = value;
+            RecalculateCameraRectIfNeeded(true);
+        }
+    }
+    [SerializeField]
+    private float _fallbackDpi = 0;
+    /// <summary>
+    /// Dpi used when the platform reports 0; with the default of 0 the size stays unknown and
+    /// nothing is capped.
+    /// </summary>
+    public float fallbackDpi {
+        get
+        {
+            return _fallbackDpi;
+        }
+        set
+        {
+            _fallbackDpi = value;
+            RecalculateCameraRectIfNeeded(true);
+        }
+    }
+    [SerializeField]
+    private ViewportAlignment _viewportAlignment = ViewportAlignment.Bottom;
+    public ViewportAlignment viewportAlignment {
+        get
+        {
+            return _viewportAlignment;
+        }
+        set
+        {
+            _viewportAlignment = value;
             RecalculateCameraRectIfNeeded(true);
         }
     }
@@ -140,29 +247,39 @@
                 rightCamera.cullingMask = -1;
             }
 
-            // Only the left camera is moved, 0.03 units left of its parent; the right camera keeps
-            // whatever local position it has.
-            leftCamera.transform.localPosition = new Vector3(-0.03f,0,0);
-            retical.transform.localPosition = new Vector3(0.012f,retical.transform.localPosition.y,retical.transform.localPosition.z);
-            reticalProgress.transform.localPosition = new Vector3(0.012f,reticalProgress.transform.localPosition.y,reticalProgress.transform.localPosition.z);
+            // Only the left camera is moved, to leftEyeOffset (0.03 units left of its parent by
+            // default); the right camera keeps whatever local position it has.
+            leftCamera.transform.localPosition = new Vector3(leftEyeOffset,0,0);
+            retical.transform.localPosition = new Vector3(reticalOffset,retical.transform.localPosition.y,retical.transform.localPosition.z);
+            reticalProgress.transform.localPosition = new Vector3(reticalOffset,reticalProgress.transform.localPosition.y,reticalProgress.transform.localPosition.z);
             if (logoAd != null) logoAd.transform.localPosition = new Vector3(0,logoAd.transform.localPosition.y,logoAd.transform.localPosition.z);
 
-            float dpi = Screen.dpi;
+            // A dpi of 0 means the platform does not know the size; fallbackDpi stands in for it,
+            // and if that is 0 too nothing is capped.
+            float dpi = Screen.dpi > 0 ? Screen.dpi : fallbackDpi;
             float xInInches = width / dpi;
             float yInInches = height / dpi;
             // Default viewport for each eye: half the screen width and the full height.
             float rectWidth = .5f;
             float rectHeight = 1;
-            // Caps the pair at 4.1 by 2.3 inches; e.g. a 6-inch width gives each eye about 0.34.
-            // A dpi of 0 means the size is unknown, and nothing is capped.
-            if (dpi > 0 && xInInches > 4.1) rectWidth = 4.1f / xInInches/2;
-            // e.g. a screen 3 inches high gives rectHeight = 2.3 / 3 ≈ 0.77.
-            if (dpi > 0 && yInInches > 2.3) rectHeight = 2.3f / yInInches;
+            // Caps the pair at maxViewportWidthInches by maxViewportHeightInches; with the defaults
+            // of 4.1 by 2.3, a 6-inch width gives each eye about 0.34 and a screen 3 inches high
+            // gives rectHeight = 2.3 / 3 ≈ 0.77. A cap of 0 or less is ignored.
+            if (dpi > 0 && maxViewportWidthInches > 0 && xInInches > maxViewportWidthInches) rectWidth = maxViewportWidthInches / xInInches/2;
+            if (dpi > 0 && maxViewportHeightInches > 0 && yInInches > maxViewportHeightInches) rectHeight = maxViewportHeightInches / yInInches;
                 
             // The left viewport ends at x = 0.5 and the right one starts there, so the pair stays
-            // centred horizontally; both sit on the bottom edge (y = 0).
-            leftCamera.rect = new Rect(.5f-rectWidth,0,rectWidth,rectHeight);
-            rightCamera.rect = new Rect(.5f,0,rectWidth,rectHeight);
+            // centred horizontally; viewportAlignment decides whether both sit on the bottom edge
+            // (y = 0, the default), in the middle or against the top.
+            float rectY = 0;
+            if (viewportAlignment == ViewportAlignment.Center) rectY = (1 - rectHeight) / 2;
+            else if (viewportAlignment == ViewportAlignment.Top) rectY = 1 - rectHeight;
+            leftCamera.rect = new Rect(.5f-rectWidth,rectY,rectWidth,rectHeight);
+            rightCamera.rect = new Rect(.5f,rectY,rectWidth,rectHeight);
+
+            // The projections must follow the new viewports, so they are rebuilt here and the
+            // stored correction is reapplied.
+            ApplyCorrection();
         } else {
 
             // Mono mode: only the left camera stays active and fills the screen, while the right
@@ -187,6 +304,11 @@
             leftCamera.rect = new Rect(0,0,1,1);
             rightCamera.rect = new Rect(0,0,0,0);
 
+            // A single full-screen view has no lens to correct, so both projections go back to
+            // the ones Unity derives from the field of view and viewport.
+            leftCamera.ResetProjectionMatrix();
+            rightCamera.ResetProjectionMatrix();
+
         }
 		// Caches what was just applied so the next unforced call can skip.
 		currentScreenWidth = width;
@@ -196,13 +318,15 @@
 	}
 
     /// <summary>
-    /// Recovers the near-plane width and height from the current projection (m00 = 2n/w, m11 =
-    /// 2n/h), then rebuilds the frustum shifted by perspectiveOffset. Left and bottom are rebuilt
-    /// from the centre each time, so repeated calls with the same offset give the same matrix
-    /// rather than adding up. Once assigned, Unity uses this matrix instead of deriving one from
-    /// the field of view.
+    /// Resets the camera to the projection Unity derives from its field of view and current
+    /// viewport, recovers the near-plane width and height from it (m00 = 2n/w, m11 = 2n/h), then
+    /// rebuilds the frustum shifted by perspectiveOffset. Because it starts from a fresh projection
+    /// each time, repeated calls with the same offset give the same matrix rather than adding up,
+    /// and a viewport change is picked up by the next call. Once assigned, Unity uses this matrix
+    /// instead of deriving one from the field of view.
     /// </summary>
     private void SetVanishingPoint(Camera cam, Vector2 perspectiveOffset) {
+        cam.ResetProjectionMatrix();
         Matrix4x4 p = cam.projectionMatrix;
 
         float w = 2.0f * cam.nearClipPlane / p.m00;
@@ -254,11 +378,25 @@
     /// <summary>
     /// offset is ten times fac and is applied in opposite directions to the two eyes; e.g. fac 0.01
     /// shifts the left frustum 0.1 toward negative x on the near plane and the right frustum 0.1
-    /// toward positive x.
+    /// toward positive x. The factor is kept and reapplied at every recalculation; in mono mode it
+    /// is only stored and takes effect when VR mode is next enabled.
     /// </summary>
     public void setCorrectionFactor(float fac) {
         offset = fac * 10;
         correctionfactor = fac;
+        if (VRModeEnabled) ApplyCorrection();
+    }
+
+    /// <summary>
+    /// Rebuilds both eye projections for their current viewports with the stored offset. With no
+    /// offset the cameras go back to Unity's own projections instead of holding a fixed matrix.
+    /// </summary>
+    private void ApplyCorrection() {
+        if (offset == 0) {
+            leftCamera.ResetProjectionMatrix();
+            rightCamera.ResetProjectionMatrix();
+            return;
+        }
         SetVanishingPoint(leftCamera, new Vector2(offset, 0));
         SetVanishingPoint(rightCamera, new Vector2(-offset, 0));
     }
